The wizard tests check navigation almost only in the forward direction and almost only on the plain Wizard. Going back never checks that the title, footer, navigation index and Prev button return to the earlier page's state. A jump request never checks the form around the page it lands on. Leaving the last page never checks the Next label. Cancelling is tried only from the first page. WizardWithBanner is tested only for its banner texts. The tests should pin these paths for both wizard forms, so that a regression in one of them cannot slip through.

The test class drives real WizardPageBase pages through a Wizard. Its Page subclass records how it was entered in Entry and counts Finish and Cancel calls. Its Check methods return settable flags. Open adds three pages named A, B and C, sets AppText to "App" and shows the form. Btn reaches the private buttons by reflection. The tests then click buttons or raise page requests and look at the form.

The assertions are lopsided. ButtonsMoveHandDataOnAndFinish checks the title, the footer and both step indexes only after the first forward move. When B goes back to A, it checks only A's Entry of "next:pB" and the PageData. It never checks that the title returns to "App - A", that the footer drops B's "foot B" again, that Nav.CurrentStepIndex follows back to 0, or that Prev becomes disabled again on the first page. It reaches the last page with two Next clicks and finishes at once. Moving from the last page back to the middle one, which should restore the "前进" label, is never tried.

PageEventsMoveJumpSetButtonsAndFinish has the same gap for jumps. After p[0].ReqJump(2) it checks CurrentStepIndex and C's Entry of "jump:nA", but not the title, the footer, the navigation index, or whether Next now carries the last-page label "完成". A jump is a separate path from the button moves, so it can easily update the index and enter the page yet miss the surrounding form state.

Every navigation test builds a plain Wizard. WizardWithBanner appears only in BannerShowsPageTextsElseTheFormOnes, which clicks Next once. The banner wizard probably reuses the base navigation and only adds the banner on page change. That is exactly the kind of override that can break the base behaviour, and nothing would catch it today. The banner test also never goes back to A. It therefore cannot tell a banner that re-reads the current page's values from one that only ever falls back to the form's values after the first move.

The smallest way to cover both forms without copying tests is to turn the navigation tests into xunit theories with one bool parameter. InlineData(false) keeps the plain Wizard, and InlineData(true) builds a WizardWithBanner. A small Create helper returns one or the other typed as Wizard. Open is generic over T : Wizard, so it takes the result unchanged. I considered MemberData that yields ready-made forms, but then test data would own disposable forms, and the using blocks in the tests already handle disposal, so a bool is cleaner. In ButtonsMoveHandDataOnAndFinish the object initializer with FooterText becomes a plain assignment after Create. Both set the same property before Show, so the first page still replaces "form foot" with an empty footer.

The title, footer and both indexes get checked together at many points, so I add an AssertStep helper that takes the index, the expected title and the expected footer. It asserts CurrentStepIndex and Nav.CurrentStepIndex against the same index, which is what the existing test does by hand after the first click. Only B's footer is set in one place, to "foot B", and A and C keep their empty footers. So the helper's footer argument is "" everywhere except on B in the button test.

In the button test, the back move to A now also asserts AssertStep(w, 0, "App - A", "") and that prev.Enabled is false, which matches the state the test already asserts right after Show. The walk to the end then changes. After the two Next clicks I assert AssertStep(w, 2, "App - C", ""), keep the "完成" check and check that Prev is enabled, since C's CanPrev is still true. A Prev click then hands C's GoPrev result to B, so B's Entry becomes "next:pC". The title and footer go back to "App - B" and "foot B", and Next shows "前进" again. A further Next click enters C with "prev:nB", restores "完成", and the finishing click follows as before. Finish still runs once per page, PageData is still "nC" because C's GoNext produces it, and the dialog result stays OK. None of the existing checks loosen.

Here is the worked example. Under the present lines, the sequence Next, Next, Finish leaves PageData "nC" and B's Entry "prev:nA". Under the new lines, the sequence Next, Next, Prev, Next, Finish leaves B's Entry "next:pC" and C's Entry "prev:nB". PageData is still "nC", because only the last handed-on value is kept.

The cancel test gains two axes. The banner form comes from the theory parameter. A second loop over a start index of 0 or 1 clicks Next first when the start is 1 and asserts that the index really is 1. It then either clicks Cancel or raises ReqCancel from the current page, p[start], rather than always from p[0]. The existing Assert.All that every page saw Cancel exactly once stays. With a start of 1 it also covers C, a page that was never shown, so a wizard that cancelled only the pages it had visited would fail.

In the page-events test I move the three button lookups to the top, because the jump check now needs next. The old declaration line further down goes away so that nothing is declared twice. The ignored ReqPrev on the first page now also asserts that A's Entry is still "prev:", which is the value the button test establishes after Show. That shows the request did not re-enter A. Each later move gets an AssertStep. After the jump, the form must read "App - C" with an empty footer, index 2 on both the wizard and Nav, and Next must show "完成". The rest of the test about the …Changed events and finishing from a page request stays as it is.

StepSetBeforeShowingIsShownWithItsButtons becomes a theory as well. Next to the visibility and button checks it asserts AssertStep(w, 1, "App - B", ""). This pins that an index set before Show updates the title and the navigation panel as well as the visible page. The comment is extended to say so.

The banner test uses a small BannerTexts helper that returns Text, BriefText and HeadImage as an object array. Four comparisons now read the same way, and the existing two become shorter without changing what they compare. After the Next click, a Prev click must bring back "HA", "DA" and pageImage. Then p[0].ReqJump(2) must give "App - C" and the form's "H", "D" and formImage, since C sets nothing of its own. The comment above the using block said only B leaves the values unset, and it now has to mention C and the return to A. The ShowHeader toggling at the end is untouched.

Some edge cases are left out on purpose. A backward jump would need a rule for which data a page hands on when jumping backwards, and nothing in these tests establishes one. Whether Cancel honours CheckCanCancel on a click is also unknown. PerformClick already does nothing on a disabled button, so such a test would prove nothing about the wizard.

What the new cases pin down, then, is this. Every kind of page change leaves title, footer, both indexes and the Next label consistent with the page now shown. Both wizard forms behave the same in navigation. The banner follows the current page in both directions and on jumps.

@@ -60,11 +60,35 @@
             return (Button)typeof(Wizard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
         }
 
-        [Fact]
-        public void ButtonsMoveHandDataOnAndFinish()
-        {
-            Page[] p;
-            Wizard w = new Wizard { FooterText = "form foot" };
+        // Both wizard forms share the navigation, so the navigation tests run on each of them.
+        private static Wizard Create(bool banner)
+        {
+            return banner ? new WizardWithBanner() : new Wizard();
+        }
+
+        // Checks the step index on the wizard and on Nav, together with the title and footer the
+        // current page should have put on the form.
+        private static void AssertStep(Wizard w, int index, string title, string footer)
+        {
+            Assert.Equal(index, w.CurrentStepIndex);
+            Assert.Equal(index, w.Nav.CurrentStepIndex);
+            Assert.Equal(title, w.Text);
+            Assert.Equal(footer, w.FooterText);
+        }
+
+        private static object[] BannerTexts(WizardWithBanner w)
+        {
+            return new object[] { w.Banner.Text, w.Banner.BriefText, w.Banner.HeadImage };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtonsMoveHandDataOnAndFinish(bool banner)
+        {
+            Page[] p;
+            Wizard w = Create(banner);
+            w.FooterText = "form foot";
             using (Open(w, out p))
             {
                 Button next = Btn(w, "btnNext"), prev = Btn(w, "btnPrev");
@@ -101,11 +125,27 @@
                 // the last data handed on.
                 Assert.Equal("next:pB", p[0].Entry);
                 Assert.Equal("pB", w.PageData);
+                // Going back restores A's title and empty footer on both indexes, and the first
+                // page again has no previous page.
+                AssertStep(w, 0, "App - A", "");
+                Assert.False(prev.Enabled);
 
                 p[1].CanNext = true;
                 next.PerformClick();
                 next.PerformClick();
-                Assert.Equal(2, w.Nav.CurrentStepIndex);
+                AssertStep(w, 2, "App - C", "");
+                Assert.True(prev.Enabled);
+                Assert.Equal("完成", next.Text);
+
+                // Stepping back from the last page hands C's "pC" to B and restores the
+                // middle-page label. Moving on again hands B's "nB" to C.
+                prev.PerformClick();
+                Assert.Equal("next:pC", p[1].Entry);
+                AssertStep(w, 1, "App - B", "foot B");
+                Assert.Equal("前进", next.Text);
+                next.PerformClick();
+                Assert.Equal("prev:nB", p[2].Entry);
+
                 // On the last page the Next button shows a different label, and clicking it calls
                 // Finish once on each of the three pages. PageData becomes C's "nC", and the
                 // dialog closes with OK.
@@ -118,44 +158,58 @@
             }
         }
 
-        [Fact]
-        public void CancelButtonAndRequestCancelCancelEveryPage()
-        {
-            // Cancelling is tried once from the Cancel button and once from page A's own request.
-            // Both must call Cancel once on every page.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelButtonAndRequestCancelCancelEveryPage(bool banner)
+        {
+            // Cancelling is tried from the Cancel button and from the current page's own request,
+            // once on the first page and once after moving on to B. Each way must call Cancel once
+            // on every page, including pages that were never shown.
             foreach (bool fromPage in new[] { false, true })
             {
-                Page[] p;
-                using (Wizard w = Open(new Wizard(), out p))
+                foreach (int start in new[] { 0, 1 })
                 {
-                    if (fromPage) p[0].ReqCancel(); else Btn(w, "btnCancel").PerformClick();
-                    Assert.All(p, x => Assert.Equal(1, x.Cancelled));
-                    Assert.Equal(DialogResult.Cancel, w.DialogResult);
-                    Assert.False(w.Visible);
+                    Page[] p;
+                    using (Wizard w = Open(Create(banner), out p))
+                    {
+                        if (start == 1) Btn(w, "btnNext").PerformClick();
+                        Assert.Equal(start, w.CurrentStepIndex);
+                        if (fromPage) p[start].ReqCancel(); else Btn(w, "btnCancel").PerformClick();
+                        Assert.All(p, x => Assert.Equal(1, x.Cancelled));
+                        Assert.Equal(DialogResult.Cancel, w.DialogResult);
+                        Assert.False(w.Visible);
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void PageEventsMoveJumpSetButtonsAndFinish()
-        {
-            Page[] p;
-            using (Wizard w = Open(new Wizard(), out p))
-            {
-                // A previous-page request on the first page is ignored.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageEventsMoveJumpSetButtonsAndFinish(bool banner)
+        {
+            Page[] p;
+            using (Wizard w = Open(Create(banner), out p))
+            {
+                Button next = Btn(w, "btnNext"), prev = Btn(w, "btnPrev"), cancel = Btn(w, "btnCancel");
+                // A previous-page request on the first page is ignored and does not re-enter A.
                 p[0].ReqPrev();
-                Assert.Equal(0, w.CurrentStepIndex);
+                AssertStep(w, 0, "App - A", "");
+                Assert.Equal("prev:", p[0].Entry);
                 p[0].ReqNext();
                 Assert.Equal("prev:nA", p[1].Entry);
+                AssertStep(w, 1, "App - B", "");
                 p[1].ReqPrev();
                 Assert.Equal("next:pB", p[0].Entry);
+                AssertStep(w, 0, "App - A", "");
                 // A jump request from A to index 2 enters C through ShowFromJump with A's GoNext
-                // data "nA".
+                // data "nA", and sets the title, Nav and the last-page label as a button move does.
                 p[0].ReqJump(2);
-                Assert.Equal(2, w.CurrentStepIndex);
+                AssertStep(w, 2, "App - C", "");
                 Assert.Equal("jump:nA", p[2].Entry);
-
-                Button next = Btn(w, "btnNext"), prev = Btn(w, "btnPrev"), cancel = Btn(w, "btnCancel");
+                Assert.Equal("完成", next.Text);
+
                 p[2].CanNext = p[2].CanPrev = p[2].CanCancel = false;
                 // Each …Changed event re-reads only its matching Check method. After NextChanged
                 // only Next is disabled, PrevChanged then also disables Prev, and CancelChanged
@@ -175,16 +229,19 @@
             }
         }
 
-        [Fact]
-        public void StepSetBeforeShowingIsShownWithItsButtons()
-        {
-            Page[] p;
-            Wizard w = new Wizard();
-            // Setting the index to 1 before Show makes B the first page shown, with all three
-            // buttons enabled.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StepSetBeforeShowingIsShownWithItsButtons(bool banner)
+        {
+            Page[] p;
+            Wizard w = Create(banner);
+            // Setting the index to 1 before Show makes B the first page shown, with B's title, Nav
+            // on index 1 and all three buttons enabled.
             using (Open(w, out p, x => w.CurrentStepIndex = 1))
             {
                 Assert.True(p[1].Visible);
+                AssertStep(w, 1, "App - B", "");
                 Assert.All(new[] { "btnNext", "btnPrev", "btnCancel" }, b => Assert.True(Btn(w, b).Enabled));
             }
         }
@@ -212,13 +269,20 @@
             Page[] p;
             Image formImage = new Bitmap(4, 4), pageImage = new Bitmap(4, 4);
             WizardWithBanner w = new WizardWithBanner { HeaderText = "H", StepDescription = "D", HeaderImage = formImage };
-            // Only page A sets its own banner values. B leaves them unset, so after moving on the
-            // banner falls back to the form's "H", "D" and formImage.
+            // Only page A sets its own banner values. B and C leave them unset, so on those pages
+            // the banner falls back to the form's "H", "D" and formImage, and returning to A
+            // brings A's values back.
             using (Open(w, out p, x => { x[0].HeaderText = "HA"; x[0].StepDescription = "DA"; x[0].HeaderImage = pageImage; }))
             {
-                Assert.Equal(new object[] { "HA", "DA", pageImage }, new object[] { w.Banner.Text, w.Banner.BriefText, w.Banner.HeadImage });
+                Assert.Equal(new object[] { "HA", "DA", pageImage }, BannerTexts(w));
                 Btn(w, "btnNext").PerformClick();
-                Assert.Equal(new object[] { "H", "D", formImage }, new object[] { w.Banner.Text, w.Banner.BriefText, w.Banner.HeadImage });
+                Assert.Equal(new object[] { "H", "D", formImage }, BannerTexts(w));
+                Btn(w, "btnPrev").PerformClick();
+                Assert.Equal(new object[] { "HA", "DA", pageImage }, BannerTexts(w));
+                // A jump from A to C updates the banner just as a button move does.
+                p[0].ReqJump(2);
+                Assert.Equal("App - C", w.Text);
+                Assert.Equal(new object[] { "H", "D", formImage }, BannerTexts(w));
 
                 w.ShowHeader = false;
                 // ShowHeader reads back as set and hides or shows the Banner with it.
